A progress dialog told to close once assets finish loading decides which objects to wait for only once, when the first ones appear. Objects created after that are ignored, so it can close while they are still loading. An object deleted before it finishes keeps the dialog open forever. Wait for late arrivals, forget deleted objects, and close only after everything has stayed loaded for about half a second. The percentage must never go backwards, and 100% should appear only when closing. Asking again should restart the wait, and closing the dialog any other way should end it.

The self-closing behaviour lives in WaitUntilDoneLoadingAssets. It sets progress to zero, waits until at least one BasicObjectLogic exists, and then takes a list of whatever FindObjectsOfType returns at that moment. Everything afterwards is measured against that one list: totalLogics never changes, and the loop ends as soon as every entry reports IsLoaded. The comment above the wait even admits that objects created later are not counted.

That is fragile because the list is taken at the earliest possible time. The wait ends when the first object shows up, so if a plan's objects are created over several frames, the list holds only the first few. If those few load quickly, the dialog announces completion and goes away while most of the content is still arriving. The same happens if loaded objects are already in the scene when the dialog opens: they satisfy the condition at once.

The opposite failure comes from deletion. The loop filters the fixed list with !x.IsLoaded, and nothing drops an entry whose Unity object has been destroyed. If IsLoaded is a plain managed value, it probably stays false on the dead object and the count never reaches the total. If it touches the native side, the access probably throws and the coroutine dies. Either way Close is never reached from here. This matters in practice, because IXTELIXSceneManager chains HideStopButton(true) and HidePercentText(true) before CloseWhenDoneLoadingAssets, so the user gets neither a button nor a number to judge by.

So the set of objects has to be alive for as long as the wait runs. I keep it in a HashSet field, add to it with UnionWith on each scan, and remove destroyed entries with RemoveWhere(x => x == null), which relies on Unity's own comparison. A union suits this better than replacing the set on every scan: FindObjectsOfType skips inactive objects, and one that is switched off halfway through loading is still waited for today. Replacing the set would silently drop it.

The next question is when to scan. Scanning on every frame would be simplest, and the initial WaitUntil already does that, but it searches the whole scene and this phase can last much longer. AddObjectCommand.ObjectCreated already exists and the dialog already uses it, so a handler on it can ask for a scan on the next pass. I do not want to depend on it alone, since I would still have to check that every way of creating an object raises it. A timed scan every quarter of a second covers the rest.

I considered letting the event handler put the component straight into the set. That would need the new GameObject to carry its BasicObjectLogic already when the event fires, and I have no guarantee of that. Setting scanRequested and letting the coroutine look for itself is safer, and it leaves a single place that adds to the set.

Even a live set is momentarily complete between two arrivals, so closing on the first fully loaded pass would only narrow the gap. I therefore require half a second in which nothing new is found and nothing is unloaded. Any unloaded object or new arrival moves settledSince forward. The cost is that every dialog of this kind stays up about half a second longer than now, which is a fair price for not vanishing early. Objects that arrive more than half a second after everything else has loaded can still be missed. A full answer would need the loader to say how many to expect.

A long frame needs care here. If one frame takes a second, the quiet period has passed by the clock although the loop has looked at nothing in between. For that reason a pass that finds the period elapsed always scans before it may break, and a new object found by that scan restarts the period. I use Time.unscaledTime so that a paused or slowed time scale cannot stretch the wait.

The growing total affects the percentage. Say there are four objects, three of them loaded. The present lines compute 1 - 1/4 = 0.75 and show "75%". Now a fifth object is created. Today it is ignored, and when the fourth finishes the dialog shows 100% and closes with the fifth still loading. Under the new lines the fifth joins, two of five remain and the raw value is 0.6, but the dialog keeps showing 75% because it holds the highest value so far. When the fourth loads, one of five remains and it shows 80%.

When the fifth loads as well, the raw value is 1. Showing that right away would claim completion during the settle period, when another object may still turn up, so pending progress is capped at 0.99 and reads "99%". Once the period has passed, the coroutine sets progress to 1, yields one frame so the value can be drawn, and closes. I keep the existing 1 - remaining / total formula, so that ordinary intermediate values round exactly as they do today.

For deletion, take two objects, one loaded and one destroyed halfway. Today the remaining count stays at one of two at best, and the dialog sits at 50%. With the new lines the dead entry leaves the set, none of the one survivor is pending, and the dialog closes after the settle period. If every tracked object is destroyed, the set is empty. There is then no fraction to compute, so the progress helper returns early, and the dialog closes after the same period. Going back to waiting for a first object would recreate the endless dialog I am trying to remove. The initial wait for a first object stays as it is, because an empty scene on its own does not tell a slow server from an empty plan.

The wait now owns state and an event subscription, so it needs a clear end. Close calls StopLoadTracking before it runs the close callback, which removes the handler, stops the coroutine and clears the set. If base.Close keeps the dialog around for a moment, the wait can no longer fire a second Close and repeat the callback. The coroutine sets loadingRoutine to null before it closes the dialog itself, so it never tries to stop the routine it is running in.

OnDisable only removes the handler. A dialog can probably also disappear through a scene change without Close being called, and a handler on a static event would then keep the dead dialog reachable. I do not stop the coroutine there: deactivating the GameObject already does that, and if only the component is disabled the timed scans still carry the wait. Calling CloseWhenDoneLoadingAssets twice currently runs two waits side by side, each ending in Close. It now starts over, and it still returns the dialog, so existing chains compile and read the same.

A play mode test should pin down four things. An object added while another is loading keeps the dialog open until both are loaded. Destroying an unloaded object lets the dialog close. The percentage never drops when objects join, and 100% appears only on the way out. Closing the dialog by hand during the wait runs the close callback exactly once. An extra case with an object created inside the settle period would guard the scan that precedes closing.

@@ -1,11 +1,13 @@
 /*
  * A progress popup with header, message, percentage, stop button and spinner, configured by
  * chaining setters after CreateNew instantiates it under the canvas. It can close itself once
- * every found object reports loaded, or on the next object-created event. Every Close unsubscribes
- * that event and runs the optional close callback before the base close. Disabling the dialog
- * stops its spinner if one was started.
+ * every object in the scene, late arrivals included, has stayed loaded for a moment, or on the
+ * next object-created event. Every Close unsubscribes from that event, ends the wait for loading
+ * objects and runs the optional close callback before the base close. Disabling the dialog stops
+ * its spinner if one was started.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using System;
@@ -21,10 +23,27 @@
     [SerializeField] private TextBlock progressPercent;
     [SerializeField] private Button stopButton;
 
+    // Every tracked object has to stay loaded, with no new one joining, for this long before the
+    // dialog closes itself.
+    private const float LoadSettleSeconds = 0.5f;
+    // Objects that ObjectCreated does not announce are picked up by a scan at this interval.
+    private const float LoadScanInterval = 0.25f;
+    // Shown at most until the dialog is about to close; 100% is kept for that moment.
+    private const float MaxPendingProgress = 0.99f;
+
+    private readonly HashSet<BasicObjectLogic> trackedLogics = new HashSet<BasicObjectLogic>();
+    private Coroutine loadingRoutine;
+    private bool scanRequested;
+    private float nextScanTime;
+    private float shownLoadProgress;
+
     private AnimationHandle animationHandle;
     
     private void OnDisable()
     {
+        // The event would otherwise keep a dialog alive that is destroyed without Close.
+        AddObjectCommand.ObjectCreated -= RequestScan;
+
         if (animationHandle != null)
         {
             StopSpin();
@@ -89,7 +108,12 @@
 
     public ProgressDialog CloseWhenDoneLoadingAssets()
     {
-        StartCoroutine(WaitUntilDoneLoadingAssets());
+        // Asking again starts over instead of running two waits side by side.
+        StopLoadTracking();
+        shownLoadProgress = 0;
+        scanRequested = true;
+        AddObjectCommand.ObjectCreated += RequestScan;
+        loadingRoutine = StartCoroutine(WaitUntilDoneLoadingAssets());
         return this;
     }
 
@@ -108,6 +132,11 @@
         return this;
     }
 
+    private void RequestScan(GameObject gameObject, BaseObjectSettingsParameter parameter)
+    {
+        scanRequested = true;
+    }
+
     private void Close(GameObject gameObject, BaseObjectSettingsParameter parameter)
     {
         AddObjectCommand.ObjectCreated -= Close;
@@ -117,6 +146,7 @@
     public override void Close()
     {
         AddObjectCommand.ObjectCreated -= Close;
+        StopLoadTracking();
         closeAction?.Invoke();
 
         base.Close();
@@ -125,26 +155,78 @@
     private IEnumerator WaitUntilDoneLoadingAssets()
     {
         SetProgress(0);
-        // Waits until at least one object exists; objects created after the list below is taken
-        // are not counted.
+        // Waits until at least one object exists; objects created later join in the loop below.
         yield return new WaitUntil(() => FindObjectsOfType<BasicObjectLogic>().Length != 0);
 
-        var logics = FindObjectsOfType<BasicObjectLogic>().ToList();
-        var totalLogics = logics.Count;
-        var loadedLogics = 0;
-        // loadedLogics is recomputed inside the loop, so the pass that finds nothing unloaded
-        // shows 100%, then the loop exits and the dialog closes.
-        while (totalLogics != loadedLogics)
-        {
-            var remainingLogics = logics.Where(x => !x.IsLoaded).ToList();
-            // For 4 objects with 1 still loading: 1 - 1/4 = 0.75, shown as "75%".
-            SetProgress(1 - (float) remainingLogics.Count / totalLogics);
-            loadedLogics = totalLogics - remainingLogics.Count;
+        var settledSince = Time.unscaledTime;
+        while (true)
+        {
+            var now = Time.unscaledTime;
+            var isSettled = now - settledSince >= LoadSettleSeconds;
+            // A settled pass always scans, so objects created during a long frame are not missed.
+            var needsScan = isSettled || scanRequested || now >= nextScanTime;
+            var foundNew = needsScan && TrackNewLogics();
+
+            // Objects destroyed while loading never report loaded, so they are forgotten.
+            trackedLogics.RemoveWhere(x => x == null);
+            var remainingLogics = trackedLogics.Count(x => !x.IsLoaded);
+
+            if (foundNew || remainingLogics != 0)
+            {
+                settledSince = now;
+            }
+            else if (isSettled)
+            {
+                break;
+            }
+
+            ShowLoadProgress(remainingLogics, trackedLogics.Count);
             
             yield return null;
         }
 
+        // One more frame, so that the 100% can be seen.
+        SetProgress(1);
+        yield return null;
+
+        // Cleared first, so that Close does not stop the coroutine it is called from.
+        loadingRoutine = null;
         Close();
+    }
+
+    // Adds the objects that are not tracked yet and tells whether there were any.
+    private bool TrackNewLogics()
+    {
+        scanRequested = false;
+        nextScanTime = Time.unscaledTime + LoadScanInterval;
+
+        var knownLogics = trackedLogics.Count;
+        trackedLogics.UnionWith(FindObjectsOfType<BasicObjectLogic>());
+        return trackedLogics.Count != knownLogics;
+    }
+
+    private void ShowLoadProgress(int remainingLogics, int totalLogics)
+    {
+        // Every tracked object may have been destroyed.
+        if (totalLogics == 0) return;
+
+        // For 4 objects with 1 still loading: 1 - 1/4 = 0.75, shown as "75%". Objects that join
+        // late lower the fraction, so the highest value so far stays on display.
+        var progress = Mathf.Min(1 - (float) remainingLogics / totalLogics, MaxPendingProgress);
+        shownLoadProgress = Mathf.Max(shownLoadProgress, progress);
+        SetProgress(shownLoadProgress);
+    }
+
+    private void StopLoadTracking()
+    {
+        AddObjectCommand.ObjectCreated -= RequestScan;
+        if (loadingRoutine != null)
+        {
+            StopCoroutine(loadingRoutine);
+            loadingRoutine = null;
+        }
+
+        trackedLogics.Clear();
     }
 
     public ProgressDialog StartSpin()
